When the iManage sign-in runs off the UI thread and the wait runs out, its window can stay open, or even appear later, although nobody will read its result. An abandoned sign-in should leave no window behind, and one finishing just at the deadline should still count.

The worker thread posts window creation to the dispatcher and then waits on tcs.Task for TimeoutDefault + UiDispatchGrace. If that wait runs out, it logs a warning and returns (null, null), but nothing tells the posted callback or the window. The callback calls CreateWindow regardless of how late it runs, and the only consumer of the window's result is a task that nobody waits on any more. The user can complete a sign-in that goes nowhere, probably after the application has already reported a cancellation.

The task completion source is already shared by both sides, so I let it decide who finishes first. When the wait fails, the worker tries to set (null, null) itself. If that succeeds, the attempt is abandoned: a callback that has not started sees a completed task and returns, and a window that is already open gets a close request. If it fails, the window has delivered its result in the gap after the wait, and falling through to tcs.Task.Result returns it. A separate flag would need its own synchronisation and would still leave that gap. A longer grace period would only move the problem.

Take a UI thread that stays busy until after the wait ends. Today the caller gets (null, null) and the window opens afterwards; with the change the caller gets the same pair and no window opens. If a window closes with a code right after Wait returns false, today's answer is (null, null), whereas the new one is that code with a null error.

The window reference is written and read only on the UI thread, because the close is posted too. That post queues behind a creation already under way, so it finds the window. RequestClose has to become reachable from the enclosing class; I prefer it to a bare Close because it goes through SafeUiInvoke with its own warning text. A test should pin down the late callback, the window still open at the deadline, and the result arriving at the deadline.

@@ -116,8 +116,16 @@
             // the UI thread inside the Closed handler.
             var tcs = new TaskCompletionSource<(string, string)>(
                 TaskCreationOptions.RunContinuationsAsynchronously);
+            // Written and read only on the UI thread.
+            AuthWindow? opened = null;
             dispatcher.Post(() =>
             {
+                // The caller has already given up, so nobody would read this window's result.
+                if (tcs.Task.IsCompleted)
+                {
+                    return;
+                }
+
                 try
                 {
                     AuthWindow window = CreateWindow(
@@ -127,6 +135,7 @@
                     // Result is read only once Closed fires, after the window has stopped
                     // accepting further Complete calls.
                     window.Closed += (_, _) => tcs.TrySetResult(window.Result);
+                    opened = window;
                 }
                 catch (Exception ex)
                 {
@@ -135,11 +144,14 @@
                 }
             });
 
-            // Blocks this worker thread. If the wait runs out, the window may still be open, but
-            // this returns (null, null) and Run throws TimeoutException.
-            if (!tcs.Task.Wait(TimeoutDefault + UiDispatchGrace))
+            // Blocks this worker thread. If the wait runs out, completing the task here keeps a
+            // late window from opening, an open one is closed, and Run throws TimeoutException.
+            // If the window completed the task first, its result is used after all.
+            if (!tcs.Task.Wait(TimeoutDefault + UiDispatchGrace)
+                && tcs.TrySetResult((null, null)))
             {
                 Log.Warn("iManage auth window did not complete within its timeout; treating as cancelled.");
+                dispatcher.Post(() => opened?.RequestClose());
                 return (null, null);
             }
 
@@ -396,7 +408,7 @@
                 RequestClose();
             }
 
-            private void RequestClose()
+            public void RequestClose()
             {
                 SafeUiInvoke(
                     () =>
